The resist-damage effect only understands one damage type per effect. The `resist_type` parameter has to be a single string, and `power` a single number. An item or skill that protects against several damage types, possibly by different amounts, therefore needs one separate effect per type. A list in `resist_type` fails with a cast error.

I want one effect to be able to cover several damage types at once. `resist_type` should accept either a single name or a list of names. `power` should accept either one number for all listed types or a table of numbers keyed by type.

Existing single-type definitions must behave exactly as they do today.

Today the constructor reads `additionParams["resist_type"]` with a straight `(string)` cast and `additionParams["power"]` through `Convert.ToSingle`. It then makes sure `effectValues["resist"][resistType]` exists and keeps a reference to that single inner table in `resistTypeDict`. `OnApply` writes the power under `type + "_" + addType` into that table and `OnCancel` removes it. `Calc` then rewrites `"resist_<resistType>_value"` as `GetMin() + GetMax()`, or removes the key when the table is empty. Everything, including the fields, the helper methods and `Calc`, is hard-wired to exactly one type.

The limitation comes from that shape, not from any single line. Suppose effect data says `resist_type` is `["fire", "ice"]`, which a JSON loader would probably hand over as a list of objects. The `(string)` cast throws `InvalidCastException` before anything else happens. A `power` given as a per-type table fails the same way inside `Convert.ToSingle`. The only workaround is to declare one effect per damage type. Each of those is applied, ticked and cancelled on its own, which is clumsy for a single item that grants broad protection.

I considered splitting a comma-separated string instead of accepting a list. I rejected it because it quietly changes the meaning of any existing string. It also forces a naming rule on type names that nothing in this class currently imposes. Accepting an actual list keeps every current string value meaning exactly what it means now.

The per-type state is tracked in three places. `resistTypes` is an ordered, duplicate-free list of names. `powers` maps each type to its float power. `resistTypeDicts` maps each type to its inner table under `effectValues["resist"]`. The old `resistType`, `power` and `resistTypeDict` fields are private, so the subclass that derives from this class cannot be relying on them. The `EffectFactory` call that constructs the effect keeps the same constructor signature, so it compiles unchanged.

Parsing lives in two small static helpers. The type reader returns a one-element list when the value is a string. It does the same when the value is null, so a null `resist_type` still throws `ArgumentNullException` as it does today, now from the `powers` dictionary keyed by it before `resistDict.ContainsKey(null)` is reached. Any other value must be an `IEnumerable`; otherwise the reader throws `InvalidCastException` with a message, as the old cast did.

Inside a list, each item is cast to string, so a non-string item still produces an `InvalidCastException`. Duplicates are dropped, so `["fire", "fire"]` behaves like `["fire"]`. A list that ends up empty throws `ArgumentException`. An effect that silently resists nothing is almost certainly a data mistake.

The power reader checks whether the value is a `Dictionary<string, object>`. If so, it converts the entry for the requested type, and a missing entry throws `KeyNotFoundException`. That matches how a missing top-level key already fails. Otherwise it calls `Convert.ToSingle` on the value, exactly as now.

Ordering inside the constructor matters. Today both parameters are read and converted before `effectValues` is touched, so a bad `power` leaves no empty `"resist"` table behind. I keep that property by resolving every type's power in a first loop. Only after that loop do I create or reuse the shared tables in a second loop. The lookups into `resistDict` still cannot miss, because each table is added just before it is read.

`OnApply` and `OnCancel` now loop over `resistTypes`. For each type they write or remove the same `type + "_" + addType` entry in that type's table, then call `Calc(resistType)`. The entry key is unchanged, and so is the `"resist_<type>_value"` key that `Calc` maintains. Whatever else reads these values from `effectValues` keeps working; it simply sees more types populated.

`GetMin` and `GetMax` take the table to scan as a parameter instead of reading a field. Their flooring at zero is untouched, so the doc comments on them stay correct. The header comment and the two constructor comments describe a single string type and must be rewritten to describe both accepted forms.

A worked example shows the difference. Say an effect has `resist_type` `"fire"` and `power` `0.3`. Under the current lines the fire table gets one entry of 0.3 and `resist_fire_value` becomes 0 + 0.3 = 0.3. Under the new lines the list is `["fire"]`, the power is 0.3, and the result is identical.

Now say another effect already left a fire entry of 0.3, and a new effect arrives with `resist_type` `["fire", "ice"]` and `power` `{ "fire": 0.5, "ice": -0.2 }`. Today it throws in the constructor. With the change, applying it gives fire entries 0.3 and 0.5, so `resist_fire_value` is 0 + 0.5 = 0.5. Ice has only -0.2, so `resist_ice_value` is -0.2 + 0 = -0.2. Cancelling it returns fire to 0.3 and removes `resist_ice_value` entirely, because the ice table becomes empty.

Tests should pin down several cases. A plain string must keep producing the old values. A list with a scalar power must set the same value on every listed type. A per-type power table must be honoured, and a missing entry in it must throw. An empty list must throw. Duplicates must collapse. Cancelling must clear only this effect's entries while leaving other sources' entries in the shared tables intact. Finally, a bad `power` must fail without creating any `"resist"` table in `effectValues`.

@@ -1,10 +1,14 @@
 /*
- * Records one source's resistance against a damage type and keeps a combined resistance value for
- * that type in effectValues. The constructor creates the nested tables
+ * Records one source's resistance against one or more damage types and keeps a combined
+ * resistance value for each of those types in effectValues. resist_type holds either a single
+ * type name or a list of names; power holds either one number used for every listed type or a
+ * table of numbers keyed by type name. The constructor creates the nested tables
  * effectValues["resist"][resistType] only when they are absent, so it reuses tables that already
- * exist. OnApply stores this effect's power under "type_addType" and OnCancel removes it. Both
- * then call Calc, which rewrites "resist_<resistType>_value" from whatever entries remain.
+ * exist. OnApply stores this effect's power under "type_addType" in each listed type's table and
+ * OnCancel removes it. Both then call Calc for each listed type, which rewrites
+ * "resist_<resistType>_value" from whatever entries remain.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.game.character;
 using Assets.game.character.model;
@@ -16,55 +20,67 @@
 
 namespace Assets.game.effect.behaviour.character {
 	public class ResistDamageEffect : EffectBase {
-		readonly string resistType;
-		readonly float power;
+		readonly List<string> resistTypes;
+		readonly Dictionary<string, float> powers = new Dictionary<string, float>();
 
 		readonly Dictionary<string, object> resistDict;
-		readonly Dictionary<string, object> resistTypeDict;
+		readonly Dictionary<string, Dictionary<string, object>> resistTypeDicts =
+			new Dictionary<string, Dictionary<string, object>>();
 
 		public ResistDamageEffect(
 			Character target, CommonCharacterData caster, string type, string addType,
 			Dictionary<string, object> additionParams, string inflictionType, float tickTime
 		) : base(target, caster, type, addType, additionParams, inflictionType, tickTime) {
-			// Both parameters must be present: a missing key throws KeyNotFoundException, and
-			// resist_type must hold a string for the cast to succeed.
-			this.resistType = (string)(additionParams["resist_type"]);
-			this.power = Convert.ToSingle(additionParams["power"]);
+			// Both parameters must be present: a missing key throws KeyNotFoundException.
+			// resist_type must hold a string or a list of strings, and power a number or a table
+			// of numbers keyed by every listed type. Powers are resolved before effectValues is
+			// touched, so a bad power leaves no tables behind.
+			this.resistTypes = ReadResistTypes(additionParams["resist_type"]);
+			var powerParam = additionParams["power"];
+			foreach (var resistType in this.resistTypes) {
+				this.powers[resistType] = ReadPower(powerParam, resistType);
+			}
 
 			if (!effectValues.ContainsKey("resist")) {
 				effectValues.Add("resist", new Dictionary<string, object>());
 			}
 
-			// The inner table was created just above when absent, so the lookups here and on
-			// resistType cannot miss.
+			// The inner tables are created just before they are read when absent, so the lookups
+			// here and on each resist type cannot miss.
 			this.resistDict = ToDict(this.effectValues["resist"]);
-			if (!this.resistDict.ContainsKey(this.resistType)) {
-				this.resistDict.Add(this.resistType, new Dictionary<string, object>());
+			foreach (var resistType in this.resistTypes) {
+				if (!this.resistDict.ContainsKey(resistType)) {
+					this.resistDict.Add(resistType, new Dictionary<string, object>());
+				}
+
+				this.resistTypeDicts[resistType] = ToDict(this.resistDict[resistType]);
 			}
-
-			this.resistTypeDict = ToDict(this.resistDict[this.resistType]);
 		}
 
 		protected override void OnApply() {
 			// Indexer assignment rather than Add, so applying the same type and addType again
 			// overwrites the entry instead of throwing.
-			this.resistTypeDict[this.type + "_" + this.addType] = this.power;
-			this.Calc();
+			foreach (var resistType in this.resistTypes) {
+				this.resistTypeDicts[resistType][this.type + "_" + this.addType] = this.powers[resistType];
+				this.Calc(resistType);
+			}
 		}
 
 		protected override void OnCancel() {
-			this.resistTypeDict.Remove(this.type + "_" + this.addType);
-			this.Calc();
+			foreach (var resistType in this.resistTypes) {
+				this.resistTypeDicts[resistType].Remove(this.type + "_" + this.addType);
+				this.Calc(resistType);
+			}
 		}
 
 		/// <summary>
 		/// Largest entry, floored at 0, so a table of only negative entries gives 0; e.g. -0.2 and
 		/// -0.4 give 0.
 		/// </summary>
-		float GetMax() {
+		static float GetMax(Dictionary<string, object> resistTypeDict) {
 			var max = 0f;
 
-			foreach (var pair in this.resistTypeDict) {
+			foreach (var pair in resistTypeDict) {
 				// Entries are unboxed as float, matching the float power that OnApply writes.
 				var value = (float)pair.Value;
 				if (max < value) {
@@ -79,10 +95,10 @@
 		/// Smallest entry, capped at 0, so only negative entries lower it; e.g. 0.3 and -0.2 give
 		/// -0.2, and all-positive entries give 0.
 		/// </summary>
-		float GetMin() {
+		static float GetMin(Dictionary<string, object> resistTypeDict) {
 			var min = 0f;
 
-			foreach (var pair in this.resistTypeDict) {
+			foreach (var pair in resistTypeDict) {
 				var value = (float)pair.Value;
 				if (min > value) {
 					min = value;
@@ -96,13 +112,56 @@
 		/// Combined value is strongest penalty plus strongest bonus, e.g. entries 0.3, 0.5, -0.2
 		/// give -0.2 + 0.5 = 0.3; an empty table removes the value.
 		/// </summary>
-		void Calc() {
-			if (this.resistTypeDict.Count == 0) {
-				effectValues.Remove("resist_" + this.resistType + "_value");
+		void Calc(string resistType) {
+			var resistTypeDict = this.resistTypeDicts[resistType];
+			if (resistTypeDict.Count == 0) {
+				effectValues.Remove("resist_" + resistType + "_value");
 				return;
 			}
 
-			effectValues["resist_" + this.resistType + "_value"] = GetMin() + GetMax();
+			effectValues["resist_" + resistType + "_value"] = GetMin(resistTypeDict) + GetMax(resistTypeDict);
+		}
+
+		/// <summary>
+		/// A string (or null) gives a single type; a list gives its distinct names in order.
+		/// Non-string items fail the cast, and an empty list is refused.
+		/// </summary>
+		static List<string> ReadResistTypes(object param) {
+			if (param == null || param is string) {
+				return new List<string> { (string)param };
+			}
+
+			var many = param as IEnumerable;
+			if (many == null) {
+				throw new InvalidCastException("resist_type must be a string or a list of strings");
+			}
+
+			var result = new List<string>();
+			foreach (var item in many) {
+				var resistType = (string)item;
+				if (!result.Contains(resistType)) {
+					result.Add(resistType);
+				}
+			}
+
+			if (result.Count == 0) {
+				throw new ArgumentException("resist_type list is empty");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// A table gives the entry for resistType, which must be present; any other value is one
+		/// power shared by every listed type.
+		/// </summary>
+		static float ReadPower(object param, string resistType) {
+			var perType = param as Dictionary<string, object>;
+			if (perType != null) {
+				return Convert.ToSingle(perType[resistType]);
+			}
+
+			return Convert.ToSingle(param);
 		}
 
 		protected override void OnTick() {
